The machine identity we attach to field reports at startup is all or nothing. If the CPU name, Windows build, display refresh rate or GPU hardware scheduling state cannot be read, the whole identity is dropped, although only GPU query failures are meant to be tolerated. Odd machines are the ones whose identity we most need.

A fact that cannot be read should cost only its own field. Whatever could not be read, GPU facts included, should be named with its cause in one warning, so that gaps can be explained. If the install id cannot be resolved, still send nothing. Startup must never fail over any of this.

StartAsync calls Collect, hands the result to SetMachineIdentity and logs it, all inside one try. Collect builds the MachineIdentity in a single constructor call whose arguments include direct calls to MachineFacts.CpuName, WindowsBuild, PrimaryDisplayRefreshHz and GpuHardwareScheduling. None of those calls has any protection of its own, so an exception from one of them leaves Collect before a MachineIdentity exists.

The GPU query is the exception to that. It has a catch that logs at debug and lets the method carry on, and the header comment promises as much: a GPU failure on its own leaves only the GPU fields null. So partial identities are already an accepted outcome here; the tolerance just stops at the GPU. The other facts come from the machine too, and I see no reason to treat them as less likely to misbehave.

Take a machine where CpuName throws. Today the exception reaches the catch in StartAsync, SetMachineIdentity is never reached, and the report carries no Windows build, no refresh rate and no install id, all because of a processor name. With each fact read separately, Cpu comes back null, the remaining arguments are evaluated as usual, the identity is set, and a warning ends with "could not read: CPU". If the refresh rate fails as well, the same single warning ends with "CPU, display refresh rate".

The smallest tool for this is one private generic helper, ReadFact, which runs a reader, returns its value, and on an exception records the fact's label with the exception and returns the type's default. The obvious alternative is to repeat the GPU pattern, a local plus a try and catch for every fact. That means four more blocks of the same shape, and the next fact someone adds would very likely be written without one. With the helper, the protection sits in the argument itself.

I also want the gaps to be explainable, because a null field alone does not say whether the machine lacks the thing or the query broke. Logging inside the helper would scatter that over several entries, so the failures go into a list that StartAsync creates and passes in. One warning then names every missing fact and carries the causes in an AggregateException. Keeping the list local to the startup call is better than a field on the service, since nothing needs it afterwards.

The GPU failure joins the same list in place of its debug entry. That is a visible difference: a GPU query failure now shows up at warning level. I think that is right, since today a report with blank GPU fields has its explanation only in a debug entry that is probably filtered out in the field. I keep the GPU query as one group and do not split it into separate reads. Its facts come from one provider, and if that provider initialises lazily, which still has to be checked, separate reads could repeat a failing initialisation several times over.

That grouping has a subtlety which the header comment glosses over. The GPU locals start out null and are filled as the query proceeds, so a failure partway through keeps what was already assigned. I leave that behaviour alone, because a known adapter name is useful even when something after it fails, but the comment should say that the fields not yet read are the ones left null.

The install id is deliberately different. Without it a report cannot be tied to an installation, and sending an identity with that field empty could look like a valid one. So InstallIdStore.Resolve stays a direct call; if it throws, the existing catch in StartAsync logs the warning and nothing is set, just as now. I put that reason in the comment above the constructor call, otherwise someone will wrap it later for consistency.

Two other arguments stay direct as well. The environment comes from a configuration lookup, where an absent key gives null and not an exception. GpuSchedulingPriority.Achieved looks like a value recorded earlier and not a query, so a failure there is improbable. If it is an enum, falling back to its default would also claim a scheduling result that nobody measured, which is worse than leaving it alone.

The same concern applies to the helper's fallback. For a reference type or a nullable value it is null, which is what I want. If PrimaryDisplayRefreshHz or GpuHardwareScheduling returned a plain value type, a failure would yield 0 or false. They probably return nullable types, since unknown is a natural answer for both, but that has to be checked. The default! in the helper also silences the compiler about null, so whatever consumes Cpu and WindowsBuild should be confirmed to accept it.

Order matters a little in StartAsync. I log the incomplete warning straight after Collect and before SetMachineIdentity, so the causes are not lost if the sink itself throws. On a healthy machine the list is empty, no warning is written, and the information entry keeps its text. The service is registered through AddHostedService, so the constructor and the IHostedService methods must keep their shape, and they do. Catching Exception in the helper matches the breadth of the catches already in this class.

MachineFacts is called statically, so forcing one of its readers to throw in a test probably needs a seam that I am not adding here. What a test can likely pin down through the constructor is the GPU path: a service provider that throws on lookup should still lead to one SetMachineIdentity call with null GPU fields, and to one warning that names GPU. A second case should have SetMachineIdentity throw and confirm that StartAsync still completes.

@@ -1,8 +1,9 @@
 /*
  * Gathers GPU, CPU, Windows, display and install facts into a MachineIdentity once when the host
  * starts, hands it to the field report sink and logs it. A failure in collection or reporting is
- * caught and logged, so startup continues. A GPU query failure on its own leaves only the GPU
- * fields null.
+ * caught and logged, so startup continues. A fact that cannot be read costs only its own field,
+ * and a GPU query failure leaves null only the GPU fields it had not read yet. The install id is
+ * the one fact that is required: without it no identity is reported.
  */
 using VelveNo.WindowsApp.Core.Shared.Gpu;
 using VelveNo.WindowsApp.Core.Shared.Infrastructure.Gpu;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Attaches the machine identity to the field-diagnostics sink once at startup. Everything here is
 /// already computed elsewhere (InstallIdStore, MachineFacts, the GPU device provider); this only
-/// assembles and forwards it.
+/// assembles and forwards it. Facts that could not be read are named, with their causes, in a
+/// single warning.
 /// </summary>
 public sealed class MachineIdentityReporter : IHostedService
 {
@@ -40,9 +42,21 @@
     {
         try
         {
-            // Any exception from collecting or setting the identity is logged as a warning rather
-            // than rethrown, so host startup proceeds.
-            var identity = Collect();
+            // Any exception from resolving the install id or setting the identity is logged as a
+            // warning rather than rethrown, so host startup proceeds. Other facts that could not
+            // be read do not throw; they are listed in failures.
+            var failures = new List<(string Fact, Exception Error)>();
+            var identity = Collect(failures);
+
+            // Logged before the sink is called, so the causes survive a failure there.
+            if (failures.Count > 0)
+            {
+                _logger.LogWarning(
+                    new AggregateException(failures.Select(failure => failure.Error)),
+                    "[diagnostics] Machine identity is incomplete, could not read: {Facts}",
+                    string.Join(", ", failures.Select(failure => failure.Fact)));
+            }
+
             _report.SetMachineIdentity(identity);
             _logger.LogInformation("[diagnostics] Machine identity: {@Identity}", identity);
         }
@@ -56,7 +70,11 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    private MachineIdentity Collect()
+    /// <summary>
+    /// Assembles the identity from whatever can be read. Each fact that throws is added to
+    /// <paramref name="failures"/>; only a failure to resolve the install id is thrown.
+    /// </summary>
+    private MachineIdentity Collect(List<(string Fact, Exception Error)> failures)
     {
         var adapterName = (string?)null;
         var vendorId = (string?)null;
@@ -80,13 +98,16 @@
         }
         catch (Exception ex)
         {
-            // Logged at debug only, and the identity is still built from the other facts.
-            _logger.LogDebug(ex, "[diagnostics] GPU facts unavailable");
+            // The GPU facts share one provider, so they fail as a group. Those already read are
+            // kept, and the identity is still built from the other facts.
+            failures.Add(("GPU", ex));
         }
 
         // The environment variable's value is null when unset, and InstallIdStore.Resolve chooses
         // between it and the default path. Environment is null when the Sentry:Environment key is
         // absent from configuration.
+        // The install id is deliberately not read through ReadFact: an identity that cannot be tied
+        // to an install is not worth reporting, so that failure goes to the caller.
         return new MachineIdentity(
             InstallId: InstallIdStore.Resolve(Environment.GetEnvironmentVariable("VELVENO_INSTALL_ID"), InstallIdStore.DefaultPath),
             GpuAdapter: adapterName,
@@ -94,11 +115,28 @@
             GpuDeviceId: deviceId,
             GpuVramMb: vramMB,
             GpuDriverVersion: driver,
-            Cpu: MachineFacts.CpuName(),
-            WindowsBuild: MachineFacts.WindowsBuild(),
+            Cpu: ReadFact("CPU", () => MachineFacts.CpuName(), failures),
+            WindowsBuild: ReadFact("Windows build", () => MachineFacts.WindowsBuild(), failures),
             Environment: _configuration["Sentry:Environment"],
-            DisplayRefreshHz: MachineFacts.PrimaryDisplayRefreshHz(),
+            DisplayRefreshHz: ReadFact("display refresh rate", () => MachineFacts.PrimaryDisplayRefreshHz(), failures),
             GpuScheduling: GpuSchedulingPriority.Achieved,
-            GpuHardwareScheduling: MachineFacts.GpuHardwareScheduling());
+            GpuHardwareScheduling: ReadFact("GPU hardware scheduling", () => MachineFacts.GpuHardwareScheduling(), failures));
+    }
+
+    /// <summary>
+    /// Reads one fact on its own. If the reader throws, the fact is added to
+    /// <paramref name="failures"/> and the type's default (null for the nullable facts) is returned.
+    /// </summary>
+    private static T ReadFact<T>(string fact, Func<T> read, List<(string Fact, Exception Error)> failures)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            failures.Add((fact, ex));
+            return default!;
+        }
     }
 }
